The REST client interface lets callers delete a resource without naming a response type, but offers no such form for POST and PUT. Anyone who only wants to send data must pick a type argument that means nothing and then discard the value that comes back. Callers should be able to POST and PUT, with either an object to serialize or ready-made JSON, without giving a response type and without receiving a result. Headers, timeout and gzip should work as they do today, existing calls and implementers must keep compiling unchanged, and the documentation should point readers to these forms.

The interface treats its verbs unevenly. Delete has forms that return void, and the one taking metadataJson is a plain example: the caller passes the address, the body, the headers, a timeout and the gzip flag, and gets nothing back. Post and Put only come as generic methods that return T. A caller who sends something and has no use for the reply still has to name a T.

That is more than a matter of typing. T appears only in the return position, so the compiler can never infer it from the arguments. The caller has to invent an answer, and the next reader cannot tell whether the chosen type describes a real response or is only there to satisfy the signature. A poorly chosen type could probably also fail when the implementation tries to turn the reply into it, even though the caller never wanted the reply.

Take a call with the address in uri and the JSON text {"id":7}. Today client.Post(uri, "{\"id\":7}", headers) does not compile, because T cannot be inferred. The author has to write client.Post<object>(uri, "{\"id\":7}", headers) and ignore the value. Afterwards the first spelling compiles, returns nothing, and ends up in Post<object> with the same text, the same headers, RestHelper.DefaultTimeout as the timeout and false for gzip.

The obvious way is to declare four more void members on IRestClient, next to the generic ones. I decide against it because RestClient implements this interface, and probably test doubles do too. Each of them would stop compiling until it gained the same four methods. Giving the members bodies inside the interface avoids that only where both the language version and the target runtime support it, and I have no firm ground for assuming either.

Extension methods over IRestClient give callers the same spelling without touching the contract. They need only the generic members that already exist, so every implementer gets them at once. They can live right after the interface in the same namespace, which means code that can use the interface by its short name probably needs no extra using line. The class stays internal, matching the interface it extends.

The choice of type argument matters. I use object because it makes no claim about the shape of the reply: an object, an array or a bare value can all be held as object. Using string would look harmless but would probably ask a JSON serializer to read an object as a string, which commonly fails. With object the new forms add no expectation of their own about the body.

This does not skip reading the response. The call still goes through the generic method, so whatever that method does with the body still happens, and the value is then dropped. If the implementation throws on a body it cannot parse, a caller of the new forms will probably see that exception as well. I think that is acceptable, and how RestClient treats an empty body for object still has to be checked. Status errors should surface just as they do through the generic call, since nothing here catches anything.

Overload resolution deserves care because the names are shared. For client.Post(uri, data, headers) the compiler looks at the instance methods first, finds that T cannot be inferred, and only then considers extension methods. Calls that spell out a type argument keep binding to the interface members, because the new methods are not generic. So no call that compiles today changes meaning.

Between the two new forms of each verb, a string argument picks the dataJson form, since string to string is a better conversion than string to object. Inside each method the static type of the parameter then selects the matching generic overload: object goes to the serializing one and string to the ready-made JSON one. A string held in a variable typed as object goes down the serializing route, which is also what happens with the generic methods now.

For a second example, take client.Put(uri, new { Name = "a" }, headers, 5000, true). At present it fails to compile for the same inference reason. With the new form it becomes Put<object>(uri, data, headers, 5000, true), so the explicit timeout and the gzip flag travel on untouched. Passing all five values by position keeps the defaults in the generic signatures from overriding anything the caller chose.

One consequence is worth knowing. Someone who forgets the type argument in a bare statement used to get a compiler error and will now get the void form. If they meant to use the result, the assignment still fails to compile, because void cannot be assigned, so the slip cannot lose a value silently. An argument typed as dynamic is different: C# does not dispatch extension methods dynamically, so such callers must cast it or keep using the generic form.

Since the new forms sit outside the interface body, a reader of IRestClient could easily miss them. I therefore mention them in the interface summary and in the summaries of the four generic Post and Put methods. Those four summaries also say "given given T", and I tidy that while rewording the sentence. The reference points at the class as a whole, which keeps the comments short and saves spelling out full parameter lists.

Tests should use a substitute for IRestClient and check that each of the four forms reaches the right generic overload with object as T. Two cases per verb cover the bodies, one with a string and one with a plain object. One of them should pass a timeout such as 5000 with gzip set to true, and another should omit both and expect RestHelper.DefaultTimeout and false. A last case should have the substitute throw and confirm that the exception reaches the caller.

@@ -4,7 +4,9 @@
 namespace Swan.Api.Client
 {
     /// <summary>
-    /// Interface to provide mechanism to talk to rest api
+    /// Interface to provide mechanism to talk to rest api.
+    /// POST and PUT requests that ignore the response are provided on top of this interface
+    /// by <see cref="RestClientIgnoreResponseExtensions"/>
     /// </summary>
     internal interface IRestClient
     {
@@ -20,7 +22,8 @@
         T Get<T>(Uri uri, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false);
 
         /// <summary>
-        /// Performs a HTTP POST request for the given given T and serializes data
+        /// Performs a HTTP POST request for the given T and serializes data.
+        /// To ignore the response, use the non generic Post of <see cref="RestClientIgnoreResponseExtensions"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uri"></param>
@@ -32,7 +35,8 @@
         T Post<T>(Uri uri, object data, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false);
 
         /// <summary>
-        /// Performs a HTTP POST request for the given given T
+        /// Performs a HTTP POST request for the given T.
+        /// To ignore the response, use the non generic Post of <see cref="RestClientIgnoreResponseExtensions"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uri"></param>
@@ -44,7 +48,8 @@
         T Post<T>(Uri uri, string dataJson, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false);
 
         /// <summary>
-        /// Performs a HTTP PUT request for the given given T serializes the given data
+        /// Performs a HTTP PUT request for the given T and serializes the given data.
+        /// To ignore the response, use the non generic Put of <see cref="RestClientIgnoreResponseExtensions"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uri"></param>
@@ -56,7 +61,8 @@
         T Put<T>(Uri uri, object data, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false);
 
         /// <summary>
-        /// Performs a HTTP PUT request for the given given T
+        /// Performs a HTTP PUT request for the given T.
+        /// To ignore the response, use the non generic Put of <see cref="RestClientIgnoreResponseExtensions"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uri"></param>
@@ -131,4 +137,67 @@
         /// <param name="gzip"></param>
         void Delete(Uri uri, string metadataJson, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false);
     }
+
+    /// <summary>
+    /// POST and PUT requests for callers that have no use for the response.
+    /// They go through the generic methods of <see cref="IRestClient"/>, so errors surface in the same way
+    /// </summary>
+    internal static class RestClientIgnoreResponseExtensions
+    {
+        /// <summary>
+        /// Performs a HTTP POST request, serializes data and ignores any response
+        /// </summary>
+        /// <param name="client">Client that performs the request</param>
+        /// <param name="uri"></param>
+        /// <param name="data">Object to serialize into the body of the message</param>
+        /// <param name="headers"></param>
+        /// <param name="timeout"></param>
+        /// <param name="gzip"></param>
+        public static void Post(this IRestClient client, Uri uri, object data, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false)
+        {
+            client.Post<object>(uri, data, headers, timeout, gzip);
+        }
+
+        /// <summary>
+        /// Performs a HTTP POST request, sends the given json and ignores any response
+        /// </summary>
+        /// <param name="client">Client that performs the request</param>
+        /// <param name="uri"></param>
+        /// <param name="dataJson">Json to send in the body of the message</param>
+        /// <param name="headers"></param>
+        /// <param name="timeout"></param>
+        /// <param name="gzip"></param>
+        public static void Post(this IRestClient client, Uri uri, string dataJson, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false)
+        {
+            client.Post<object>(uri, dataJson, headers, timeout, gzip);
+        }
+
+        /// <summary>
+        /// Performs a HTTP PUT request, serializes data and ignores any response
+        /// </summary>
+        /// <param name="client">Client that performs the request</param>
+        /// <param name="uri"></param>
+        /// <param name="data">Object to serialize into the body of the message</param>
+        /// <param name="headers"></param>
+        /// <param name="timeout"></param>
+        /// <param name="gzip"></param>
+        public static void Put(this IRestClient client, Uri uri, object data, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false)
+        {
+            client.Put<object>(uri, data, headers, timeout, gzip);
+        }
+
+        /// <summary>
+        /// Performs a HTTP PUT request, sends the given json and ignores any response
+        /// </summary>
+        /// <param name="client">Client that performs the request</param>
+        /// <param name="uri"></param>
+        /// <param name="dataJson">Json to send in the body of the message</param>
+        /// <param name="headers"></param>
+        /// <param name="timeout"></param>
+        /// <param name="gzip"></param>
+        public static void Put(this IRestClient client, Uri uri, string dataJson, Dictionary<string, string> headers, int timeout = RestHelper.DefaultTimeout, bool gzip = false)
+        {
+            client.Put<object>(uri, dataJson, headers, timeout, gzip);
+        }
+    }
 }
